The task history lists cannot be reordered. Flights always appear newest first, records in whatever order the database helper returns them, and results by rank. Anyone who wants the longest flights, the fastest pilot or the flights nobody finished has to scan the whole list by eye. Clicking a column header in any of the three lists should sort by that column, and clicking it again should reverse the order. Numbers and times must sort by value, not as text. Picking a flight or a record after sorting must still load the right race. A chosen order should survive switching tasks or flights.

Today each list view shows rows exactly in the order they are loaded. SelectTask fills listViewFlights from SQL_GET_RACES, which is ordered newest first. It fills listViewRecords from GetBestResultsWithTaskId. LoadRaceResult fills listViewResults from a query ordered by rank. Nothing reacts to a click on a column header, so the user cannot ask any of these lists for a different order.

The tricky part is not the sorting itself. It is the page's central invariant: raceIds and bestRaceIds run parallel to the rows of listViewFlights and listViewRecords. LoadRaceResult and LoadServerLog turn the selected row index straight into raceIds[index]. SearchRace matches bestRaceIds[selected record] against raceIds and selects row i. If the rows of either list are reordered and the id lists are left alone, every one of these lookups silently loads the wrong race.

There are two ways to keep that working. One is to stop using the parallel lists and read the id from each row. The other is to keep the lists and put them back in step after each sort. I prefer the second. The loaders, SearchRace and the bounds check that guards raceIds all keep working unchanged, and the documented invariant stays true instead of being replaced. For that, each row needs to carry its own id. In the flights loop the row gets the rowid in its Tag, and in the records loop it gets raceResults[i].RaceId. After a sort, a small helper clears the id list and refills it from the row tags in row order. I use Convert.ToInt64 on the tag, not a plain unboxing cast. RaceId is only known to be assignable to a long, because it goes into bestRaceIds. If it is an int, a direct (long) cast of the boxed value would throw.

For the ordering I use a nested IComparer that compares the cell text of one column. Sorting plain text is wrong for most columns here. Pilots, rank, distance, speed, penalty, score, teamscore and team are numbers, and "12" sorts before "9" as text. So the comparer first tries double.TryParse on both cells, using the current culture, and compares by value if both succeed. That culture matches DoubleToString, which also formats with the current culture, so a value such as 12,35 in a comma culture reads back correctly. If that fails, it tries TimeSpan.TryParse with the invariant culture. That covers the duration column written as hh:mm:ss and the results time column written by TimeSpan.ToString. Everything else falls back to a case-insensitive current-culture string compare. The start column uses the fixed "yyyy.MM.dd - HH:mm" layout, so it sorts chronologically as text. The finished column sorts "no" before "yes". When two cells are equal and the sort column is not the first, the first column decides. That gives ties a defined order rather than whatever the native sort leaves.

Two examples show the difference. Say a task has two flights: A with rowid 7, started later, and B with rowid 5. Today the rows are A, B, raceIds is [7, 5], and selecting row 0 loads race 7. After clicking the start header, the rows become B, A and raceIds is rebuilt as [5, 7], so selecting row 0 loads race 5, the race actually shown there. Without the rebuild, row 0 would show B but load 7. In the results list, flight times "01:02:05" and "00:59:59" now compare as time spans, so the second comes first in ascending order. Pilot counts 9 and 12 compare as numbers and come out 9, 12 rather than 12, 9.

How the sorter is applied matters. WinForms keeps a ListView sorted while ListViewItemSorter is set, and newly added rows are inserted in sorted position. SelectTask appends to raceIds in query order while it adds rows. A sorter that stayed attached would place rows in one order while the id list grew in another. So the sort helper sets the comparer, calls Sort, and sets ListViewItemSorter back to null straight away. Between sorts the list views behave exactly as before. The helper then rebuilds raceIds or bestRaceIds when the list is one of the two id-backed views. It leaves listViewResults alone, because that view has no id list. Finally, if one row is selected, the helper scrolls it into view.

The chosen column and direction are kept per list view in a dictionary keyed by ListView. A list view without an entry keeps its load order, so the page starts out exactly as it does now. The header click handler works out the direction. Clicking the column that is already sorted ascending switches to descending. Clicking it again, or clicking any other column, sorts ascending. The handler stores the new comparer and sorts.

A sort the user picked should not vanish as soon as they pick another task or flight. So SelectTask re-applies the stored sort to both flights and records once both are filled. That happens inside the index > -1 branch, after the records loop and before EndUpdate. LoadRaceResult re-applies the results sort after its loop. In both places the rebuild runs after the last raceIds.Add or bestRaceIds.Add, so the alignment holds when SearchRace or the loaders read the lists. When index is -1, the lists stay empty and nothing needs sorting.

The three ColumnClick subscriptions go in the constructor, after LoadLanguage and before LoadAllTasks. No sort state exists at that point, so the first load behaves as it always has. I assume the designer does not already wire ColumnClick, since this class has no handler for it. That still has to be checked so the handler is not attached twice.

Sorting probably does not raise SelectedIndexChanged. The native sort reorders items without changing their selection state, so the selected flight stays selected and its results and log stay loaded. Even if a selection event did fire, it would happen inside Sort, before the id list is rebuilt. That would be a momentary mismatch, so this is worth confirming by hand.

Some edge cases remain. A TimeSpan formatted with hh drops whole days, so a flight longer than 24 hours would show and sort by its remainder. That display limitation already exists and is not changed here. When one cell parses as a number and the other does not, both fall through to the later checks. A short number like "12" might then parse as a day count against a real time span, which is harmless in these columns because each column holds one kind of value. A missing sub-item reads as an empty string, so a short row sorts first in ascending order rather than throwing.

Several comments become partly false and need mending. The file header gets a sentence about header sorting, the row tags and the rebuild. The note on SQL_GET_RACES says the query order is the row order only until the user picks a sort column. The raceIds documentation mentions that it is rebuilt after every sort. The comment on raceIds.Add stays true, because the list is still appended in the loop that adds the row.

A test should cover several things. It should check that sorting listViewFlights by any column leaves raceIds[i] equal to the tag of row i, and the same for bestRaceIds and listViewRecords. It should check that selecting a record after sorting both lists still selects the flight with the matching race id. Numeric columns should order 9 before 12, and a second click on the same header should reverse the order. Changing the task should keep the chosen order, and with no clicks the rows should stay in query order.

@@ -4,8 +4,10 @@
  * loads its result table and server log. Picking a record selects the matching flight, which fires
  * the flight handler and reloads both. raceIds and bestRaceIds run parallel to the rows of
  * listViewFlights and listViewRecords, so row index i in a list view must always map to element i
- * of its id list. The page's own queries are wrapped in OpenConnection and CloseConnection on the
- * shared Database instance.
+ * of its id list. Clicking a column header sorts that list view by the column; every row of the
+ * two id-backed lists carries its race id in Tag, and the id lists are rebuilt from those tags
+ * after each sort. The page's own queries are wrapped in OpenConnection and CloseConnection on
+ * the shared Database instance.
  */
 using ValneVex.CDS;
 using ValneVex.Common;
@@ -28,8 +30,8 @@
         /// </summary>
         private static readonly string SQL_GET_ALL_TASKS = "select displayname, rowid as id from tasks order by displayname";
         /// <summary>
-        /// Newest race first; this row order is the order of both listViewFlights rows and raceIds
-        /// entries.
+        /// Newest race first; this is the row order of listViewFlights and raceIds until the user
+        /// picks a sort column.
         /// </summary>
         private static readonly string SQL_GET_RACES = "select starttime, endtime, users, rowid from races where taskid = @taskid order by starttime desc";
         /// <summary>
@@ -58,7 +60,7 @@
         private readonly List<TaskNameItem> taskNames = new List<TaskNameItem>();
         /// <summary>
         /// raceIds[i] is the rowid of the race shown in listViewFlights row i; filled in
-        /// SelectTask, read by the two loaders and SearchRace.
+        /// SelectTask, rebuilt after every sort, read by the two loaders and SearchRace.
         /// </summary>
         private readonly List<long> raceIds = new List<long>();
         private readonly Statistics statistics = new Statistics();
@@ -68,6 +70,11 @@
         /// that race among raceIds.
         /// </summary>
         private List<long> bestRaceIds = new List<long>();
+        /// <summary>
+        /// Sort column and direction the user chose per list view; a list view without an entry
+        /// keeps the order its query delivers. Kept across task and flight changes.
+        /// </summary>
+        private readonly Dictionary<ListView, ListViewColumnComparer> sortComparers = new Dictionary<ListView, ListViewColumnComparer>();
         #endregion
 
         #region Construct and Destruct
@@ -81,6 +88,10 @@
             InitializeComponent();
 
             LoadLanguage();
+            // Header clicks sort; wired before LoadAllTasks, no sort is chosen yet for that load.
+            listViewFlights.ColumnClick += ListView_ColumnClick;
+            listViewRecords.ColumnClick += ListView_ColumnClick;
+            listViewResults.ColumnClick += ListView_ColumnClick;
             // With a null taskItem no task matches, and the first task in the list is preselected.
             LoadAllTasks(taskItem);
         }
@@ -230,6 +241,9 @@
                     // Appended in the same loop that adds the row, which keeps raceIds aligned
                     // with listViewFlights.
                     raceIds.Add(row.Field<long>("rowid"));
+                    // The tag keeps the id with its row, so raceIds can be rebuilt from the rows
+                    // after a sort.
+                    listViewItem.Tag = row.Field<long>("rowid");
                     // "yes" needs at least one finisher; a zero count or an empty result gives
                     // "no".
                     listViewItem.SubItems.Add((dataTableFinished.Rows.Count > 0 && dataTableFinished.Rows[0].Field<long>("finished") > 0) ? "yes" : "no");
@@ -247,9 +261,14 @@
                     listViewItem.SubItems.Add(raceResults[i].Plane);
                     listViewItem.SubItems.Add(raceResults[i].Time);
                     listViewItem.SubItems.Add(raceResults[i].Penalty);
+                    listViewItem.Tag = raceResults[i].RaceId;
                     listViewRecords.Items.Add(listViewItem);
                     bestRaceIds.Add(raceResults[i].RaceId);
                 }
+                // A column the user sorted by stays in effect for the new task; sorting also
+                // rebuilds raceIds and bestRaceIds in the new row order.
+                SortListView(listViewFlights);
+                SortListView(listViewRecords);
             }
             // load statistics; with no task chosen, the id -1 finds no rows
             long taskId = index > -1 ? taskNames[index].Id : -1;
@@ -332,6 +351,8 @@
                     listViewResults.Items.Add(item);
                 }
                 database.CloseConnection();
+                // Rows arrive by rank; a sort column chosen by the user is applied again.
+                SortListView(listViewResults);
             }
         }
 
@@ -399,6 +420,39 @@
         }
 
         /// <summary>
+        /// Applies the sort column chosen for the list view and rebuilds its id list
+        /// </summary>
+        private void SortListView(ListView listView)
+        {
+            ListViewColumnComparer comparer;
+            if (!sortComparers.TryGetValue(listView, out comparer))
+                return;
+            // The sorter is removed right after sorting, so rows added by the next load are not
+            // placed by it while the matching id list is still appended in query order.
+            listView.ListViewItemSorter = comparer;
+            listView.Sort();
+            listView.ListViewItemSorter = null;
+            if (listView == listViewFlights)
+                RebuildIds(listViewFlights, raceIds);
+            else if (listView == listViewRecords)
+                RebuildIds(listViewRecords, bestRaceIds);
+            if (listView.SelectedIndices.Count == 1)
+                listView.EnsureVisible(listView.SelectedIndices[0]);
+        }
+
+        /// <summary>
+        /// Refills an id list from the tags of the rows, in row order
+        /// </summary>
+        private static void RebuildIds(ListView listView, List<long> ids)
+        {
+            ids.Clear();
+            foreach (ListViewItem item in listView.Items)
+            {
+                ids.Add(Convert.ToInt64(item.Tag));
+            }
+        }
+
+        /// <summary>
         /// Close the page
         /// </summary>
         private void ButtonClose_Click(object sender, EventArgs e)
@@ -437,5 +491,64 @@
             // handler.
             SearchRace();
         }
+
+        /// <summary>
+        /// Sorts a list view by the clicked column
+        /// </summary>
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView listView = sender as ListView;
+            if (listView == null)
+                return;
+            // Clicking the column sorted ascending flips to descending; any other click sorts
+            // ascending.
+            ListViewColumnComparer current;
+            bool ascending = !(sortComparers.TryGetValue(listView, out current) && current.Column == e.Column && current.Ascending);
+            sortComparers[listView] = new ListViewColumnComparer(e.Column, ascending);
+            SortListView(listView);
+        }
+
+        /// <summary>
+        /// Compares two list view rows by the text of one column. Texts that both read as numbers
+        /// in the current culture, or both as time spans, are compared by value, the rest as text.
+        /// </summary>
+        private class ListViewColumnComparer : System.Collections.IComparer
+        {
+            public int Column { get; private set; }
+            public bool Ascending { get; private set; }
+
+            public ListViewColumnComparer(int column, bool ascending)
+            {
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = x as ListViewItem;
+                ListViewItem itemY = y as ListViewItem;
+                int result = CompareTexts(GetText(itemX, Column), GetText(itemY, Column));
+                // Equal cells fall back to the first column, so ties get a defined order.
+                if (result == 0 && Column != 0)
+                    result = CompareTexts(GetText(itemX, 0), GetText(itemY, 0));
+                return Ascending ? result : -result;
+            }
+
+            private static string GetText(ListViewItem item, int column)
+            {
+                return item != null && column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+
+            private static int CompareTexts(string a, string b)
+            {
+                double numberA, numberB;
+                if (double.TryParse(a, out numberA) && double.TryParse(b, out numberB))
+                    return numberA.CompareTo(numberB);
+                TimeSpan timeA, timeB;
+                if (TimeSpan.TryParse(a, System.Globalization.CultureInfo.InvariantCulture, out timeA) && TimeSpan.TryParse(b, System.Globalization.CultureInfo.InvariantCulture, out timeB))
+                    return timeA.CompareTo(timeB);
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
